Access tests for the company screens (register, view, representative, fee and site: asr, asv, asp, asfee, assite) only reach part of the surface. A site admin is checked against the other company's record on the fee screen and the printout, but not on the register or view screens or the company export. A non-admin is checked on the fee screen only, and only as a learner. Cover every company screen for learners and professors, the remaining screens and the export for site admins, and show that the admin really sees the other company's name on those screens.

Today a site admin is checked against the other company (intval=101) in three places. The user form and the printout must not show the other learner's name, and the fee screen must not show the fragment "누리". Each check uses Get rather than Open, so an error page or a redirect still passes. All that counts is that the name does not leak. The register screen /user/asr and the view screen /user/asv are never asked for with intval=101, so a site admin could open the other company's registration form or contacts and no test would notice.

The same gap exists on the learner side. LearnerAsfeeGoesHome fetches /user/asfee?intval=100 as u4learn. It asserts that "작년 회비" is absent and that the final request URI no longer holds "/user/asfee", which pins both that nothing leaks and that the learner is redirected. Nothing like it exists for asr, asv, asp or assite, and no professor is tried at all. The company screens probably share one access guard, but the tests give no reason to think so. A new company screen, or a change to one guard, could let a learner in without any test failing.

There is a third gap. The negative checks are only worth something if the other company's name would appear on a page the user is allowed to see. For the fee screen, the test author assumed that. Nothing pins it for the admin, so if /user/asr?intval=101 never printed the name for anyone, a DoesNotContain on it would be vacuous.

I turn the learner test into a theory. The CompanyScreens test already gives a known marker for every screen of company 100 as the admin sees it: "사업자등록증.pdf" on asr, "통장사본.pdf" on asv, "110111-1234567" on asp, "작년 회비" on asfee and "가온로고.png" on assite. Those markers are the natural data. An outsider fetching the same URL must not get them, and must end up at a URI without the screen path. The theory takes the user, the path and the marker, so the five screens run for u4learn and again for u4prof. Professors are probably not meant to manage member companies. They have their own listing under /user/professors, so holding them to the same rule as learners fits the role split the listing tests already draw.

The existing asfee case for u4learn becomes one row of the theory. It keeps exactly the same marker and the same URI check, so no assertion is lost. For the URI check I take the path before the query string with path.Split('?')[0]. For "/user/asfee?intval=100" this gives "/user/asfee", the same literal the current test hard-codes. For "/user/asp?intval=100" it gives "/user/asp". None of the five paths is a prefix of another ("/user/asr", "/user/asv", "/user/asp", "/user/asfee", "/user/assite"), so a redirect home cannot be mistaken for staying on the screen, or the reverse.

I considered keeping LearnerAsfeeGoesHome and adding separate facts for each screen and role. That gives ten near-identical methods, and the copies would drift. InlineData keeps each case to one line, names the marker next to the path, and reports a failing row by its arguments. I also considered the admin-side "누리" fragment as a single marker for every screen. It works for asr, asv and asfee. But I have no evidence that asp or assite print the company name, so for the outsider theory I stay with company 100 and its known markers.

For the site admin I add asr?intval=101 and asv?intval=101 next to the existing asfee line, in the same Get-and-DoesNotContain style, so the comment above them stays true. After the own-company asv listing I also check the company export. /user/assigns with isexceldown=1 and excelname=Assign_x returns the full member list for the admin. The admin export test probably asserts that both companies appear there. The same download fetched as u4site, after WebUtility.HtmlDecode, must not contain "누리". I leave the contacts export alone. Its known content is contact names, not company names, so a company-name check on it would prove nothing.

To keep those negatives honest, CompanyScreens also opens asr, asv and asfee with intval=101 as admin and requires "누리" in each. That pins the fixture the site-admin checks rely on. If the other company were renamed or lost its record, those positive checks would fail first instead of the negatives passing silently.

Take one example. Under the present lines, new Site("u4prof") fetching /user/assite?intval=100 is never tried, so a professor who saw "가온로고.png" would go unnoticed. Under the new theory, that row fails unless the logo name is absent and the final URI lacks "/user/assite". The row u4learn with /user/asfee?intval=100 and "작년 회비" asserts exactly what LearnerAsfeeGoesHome asserts today.

There are edge cases. If a screen answered an outsider with an error status on the same URL instead of redirecting, the marker check would pass but the URI check would fail. That is deliberate, because it holds all screens to the redirect behaviour the fee screen already has. The site-admin checks still use Get and only assert absence, because another company's record may answer with an error or a redirect and either is acceptable there. Nothing needs a new import: Theory and InlineData come from Xunit, which is already imported, and WebUtility is already in use.

@@ -38,9 +38,14 @@
             Assert.DoesNotContain("오학습", s.Get("/user/userreg?viewname=user&intval=101"));
             Assert.DoesNotContain("오학습", s.Get("/user/urprint?intval=101"));
             Assert.DoesNotContain("누리", s.Get("/user/asfee?intval=101"));
+            Assert.DoesNotContain("누리", s.Get("/user/asr?intval=101"));
+            Assert.DoesNotContain("누리", s.Get("/user/asv?intval=101"));
             h = s.Open("/user/asv");
             Site.Has(h, "가온건설");
             Assert.DoesNotContain("누리", h);
+            // The company export must be limited the same way as the screens above.
+            Assert.DoesNotContain("누리",
+                WebUtility.HtmlDecode(s.Get("/user/assigns?isexceldown=1&excelname=Assign_x")));
         }
 
         [Fact]
@@ -86,15 +91,31 @@
             Site.Has(s.Open("/user/asp?intval=100"), "110111-1234567");
             Site.Has(s.Open("/user/asfee?intval=100"), "작년 회비");
             Site.Has(s.Open("/user/assite?intval=100"), "가온로고.png");
+            // The other company's screens carry its name. SiteAdminSeesOwnCompany asserts that this
+            // name is absent for a site admin, which only means something if it is here for the admin.
+            Site.Has(s.Open("/user/asr?intval=101"), "누리");
+            Site.Has(s.Open("/user/asv?intval=101"), "누리");
+            Site.Has(s.Open("/user/asfee?intval=101"), "누리");
         }
 
-        [Fact]
-        public void LearnerAsfeeGoesHome()
+        // Each marker is what the admin sees on that screen in CompanyScreens.
+        [Theory]
+        [InlineData("u4learn", "/user/asr?intval=100", "사업자등록증.pdf")]
+        [InlineData("u4learn", "/user/asv?intval=100", "통장사본.pdf")]
+        [InlineData("u4learn", "/user/asp?intval=100", "110111-1234567")]
+        [InlineData("u4learn", "/user/asfee?intval=100", "작년 회비")]
+        [InlineData("u4learn", "/user/assite?intval=100", "가온로고.png")]
+        [InlineData("u4prof", "/user/asr?intval=100", "사업자등록증.pdf")]
+        [InlineData("u4prof", "/user/asv?intval=100", "통장사본.pdf")]
+        [InlineData("u4prof", "/user/asp?intval=100", "110111-1234567")]
+        [InlineData("u4prof", "/user/asfee?intval=100", "작년 회비")]
+        [InlineData("u4prof", "/user/assite?intval=100", "가온로고.png")]
+        public void OutsidersLeaveCompanyScreens(string user, string path, string marker)
         {
-            var s = new Site("u4learn");
-            Assert.DoesNotContain("작년 회비", s.Get("/user/asfee?intval=100"));
-            // The learner is sent elsewhere, so the final URI no longer holds /user/asfee.
-            Assert.DoesNotContain("/user/asfee", s.Last.RequestMessage.RequestUri.ToString());
+            var s = new Site(user);
+            Assert.DoesNotContain(marker, s.Get(path));
+            // The user is sent elsewhere, so the final URI no longer holds the screen's path.
+            Assert.DoesNotContain(path.Split('?')[0], s.Last.RequestMessage.RequestUri.ToString());
         }
     }
 }
